The job tabs only know which tab is selected now. As soon as another tab becomes active, the one the user came from is forgotten, so a back button or gesture on the jobs screen has no earlier tab to return to and cannot tell whether there is one.

Let callers of the view model step back through the tabs the user has left, most recent first, with each section offered at most once. They should learn whether a step was taken, and be able to observe whether one is possible. Selecting tabs must otherwise work as it does today.

When a tab turns active, the present code switches the other tabs off and then assigns SelectedTab from the first tab whose Active flag is set. That assignment is the only trace of a selection, and it overwrites the reference to the tab the user was on. Nothing keeps the earlier one, so a caller that wants to honour a back press would have to watch SelectedTab itself and build its own history beside the view model.

The view model is the right owner for this, because every activation ends at that one assignment, whether the flag was set by SelectTab or by the UI binding. Recording inside SelectTab would be the obvious alternative, but it only sets Active to true on the tab it finds, and a tap that sets the flag directly would never pass through it. So I record just before SelectedTab is replaced, while it still refers to the tab being left and the sender already tells me which section is being entered.

For the shape of the history I considered a plain stack of every visit. A user who flips between two tabs ten times would then need ten back presses to get out, which is tiresome on a screen with a fixed set of tabs. Instead I keep a list of sections in which each appears at most once, the most recently left one last. Entering a section removes it from the list, and leaving one appends it. The list can therefore never grow beyond the number of sections, and it needs no separate limit.

Take three tabs A, B and C, with A selected at the start. Going to B and then to C leaves SelectedTab at C today, and neither A nor B is remembered anywhere. With the new lines the list holds A and then B at that point. The first step back selects B and leaves only A in the list, the second selects A and empties it, and a third returns false and leaves the selection alone.

The second case worth working through is A, then B, then A again. Entering B records A. Entering A removes A and records B, so the list holds just B, and one step back goes to B with nothing behind it. A plain stack would hold A and B here and would send the user from B on to A, the tab they had just left by going back.

Going back is itself a tab change, so it runs through the same recording. Without care, stepping back from C to B would record C, and the next step would bounce forward to C again. A private flag, set for the duration of the SelectTab call, stops the left section from being appended, while the removal of the entered section still happens. I reset it in a finally block so that an exception from something reacting to the change cannot leave recording switched off. This relies on the Active stream delivering during the assignment. The chain that feeds it goes from Connect to WhenPropertyChanged to Where with no scheduler in between, so that should hold as long as the tab raises its change notification immediately.

Construction needs no special case, but it deserves a comment. The subscription asks for initial values, so the first tab comes through the handler while SelectedTab is still null. The recording skips a null tab, and a new view model therefore starts with nothing to go back to. Likewise, if the tab that is already selected is reported active again, the section left equals the section entered and nothing is appended.

The step reports its result as a bool because a back handler has to decide whether to consume the press or let the platform do its default, such as closing the screen. The observable property raises a change only when its value differs, and I update it before SelectedTab, so anything reacting to a new selection already reads the right value. Its setter is private, since only the recording can know the answer.

JobsActivity creates the view model with a parameterless constructor, and that keeps working because the constructor signature does not change. Hooking the step up to the back button belongs in the activity and is a separate piece of work. One limit remains: SelectedTab has a setter of its own, and code that assigned it without activating the tab would mislead the recording. That is probably not done, but it should be checked before the back button is wired.

Tests should pin the A, B, C walk including the final false, the A, B, A case, and that a fresh instance reports no step available. One more should set Active directly on a tab instead of calling SelectTab and expect the same history, since that is the path a SelectTab-only solution would miss.

@@ -2,6 +2,7 @@
  * Holds one tab per JobSection value and keeps the selection in step with the tabs' Active flags.
  * The SourceList feeds both a bound read-only collection for the UI and a stream of Active
  * changes. Whenever a tab turns active, the other tabs are switched off and SelectedTab follows.
+ * The sections left on the way are remembered, so GoBack can return to them, latest first.
  * While activated, it records app-update statuses from the HTTP handler, and after each jobs fetch
  * it raises HandleUserAgentStatus for Permit or Upgrade.
  */
@@ -42,6 +43,25 @@
 			set => this.RaiseAndSetIfChanged(ref _selectedTab, value);
 		}
 
+		/// <summary>
+		/// Sections the user has left, the most recently left one last. Each section is listed at
+		/// most once, and entering a section takes it off the list.
+		/// </summary>
+		readonly List<JobSection> _visitedSections = new List<JobSection>();
+
+		// Set while GoBack selects a tab, so the tab it leaves is not recorded as visited.
+		bool _goingBack;
+
+		bool _canGoBack;
+		/// <summary>
+		/// True while GoBack has an earlier section to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get => _canGoBack;
+			private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+		}
+
 		protected UserAgentStatus _userAgentStatus;
 		public UserAgentStatus UserAgentStatus
 		{
@@ -66,7 +86,8 @@
 
 			// CreateTabs has already marked the first tab active, and notifyOnInitialValue reports
 			// current values on subscription. As a result, the first tab becomes SelectedTab
-			// during construction.
+			// during construction. SelectedTab is still null when that happens, so no section is
+			// recorded as left and CanGoBack starts out false.
 			tabsSource.Connect()
 					  .WhenPropertyChanged(item => item.Active, notifyOnInitialValue: true)
 					  .Where(active => active.Value)
@@ -133,6 +154,9 @@
 				item.Active = false;
 			});
 
+			// SelectedTab still refers to the tab being left here.
+			RecordVisit(SelectedTab, tabItemViewModel.Sender.Section);
+
 			SelectedTab = tabsSource.Items.FirstOrDefault(f => f.Active);
 		}
 
@@ -143,6 +167,42 @@
 			TabItemViewModel tabItemViewModel = tabsSource.Items.FirstOrDefault(f => f.Section == section);
 
 			tabItemViewModel.Active = true;
+		}
+
+		/// <summary>
+		/// Selects the section that was left most recently. Returns false and changes nothing when
+		/// there is none, so a back handler can fall through to its default action.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (_visitedSections.Count == 0)
+			{
+				return false;
+			}
+
+			_goingBack = true;
+			try
+			{
+				SelectTab(_visitedSections[_visitedSections.Count - 1]);
+			}
+			finally
+			{
+				_goingBack = false;
+			}
+
+			return true;
+		}
+
+		void RecordVisit(TabItemViewModel leaving, JobSection entering)
+		{
+			_visitedSections.Remove(entering);
+
+			if (!_goingBack && leaving != null && leaving.Section != entering)
+			{
+				_visitedSections.Add(leaving.Section);
+			}
+
+			CanGoBack = _visitedSections.Count > 0;
 		}
 
 		void UpdateView()
